Choosing Add or Delete on the bins matrix of the bin allocation receipt form leaves no record of what happened. A Delete that removes nothing looks the same as one that was never handled, and an exception is rethrown without saying which row was being edited. Support therefore has to guess when a user says a bin did not disappear. Please write a diagnostic record for each bin added or removed, each Delete that leaves the list as it was, and each failure, identifying the row concerned. What the menu does to the bins and the form must stay the same.

OnMenuClickBefore changes the BinAllocations list of the selected picked entry and then reloads the form, and it does all of this silently. Three outcomes deserve a record: the list changed, Delete was chosen but the list did not change, or something threw. At present the second outcome leaves no sign at all. The third reaches a bare catch that only rethrows, so whoever handles the exception further up gets a stack trace but neither the matrix row nor the selected positions.

The silent Delete is the case that matters most. The guard removes a bin only when Count is greater than currentMatrixRowNumber, and that number is 1-based. With three bins and a click on row 3, the test is 3 > 3, which is false, so nothing is removed, the form mode is left alone and the form is simply reloaded. The same happens with a single bin and row 1. To the user the menu entry appears dead, and nothing explains why.

I am not changing that guard. It may be a mistake, or it may protect a trailing blank row on purpose, and these lines do not settle which. The request is for a record and for unchanged menu behaviour, so the right step is to make the refusal visible with both numbers in it. If the bound turns out to be wrong, the trace supplies the evidence for a separate decision.

For output I use System.Diagnostics.Trace. The handler has no logger of its own, and the program may well have one elsewhere, but I would be guessing at its name and signature. Trace comes with the framework, has information, warning and error levels that fit the three outcomes, and leaves the destination to the listeners. Two things still have to be checked outside this class: that the project defines the TRACE constant, which is the usual default, and that a listener is configured wherever support wants to read the output.

Every record needs the same context, so one string describes the edit: the action, the matrix row, the document row index and the picked entry index. It is declared before the try block because the catch cannot see the locals of the branches. It starts with a text saying that the row is not known yet, which covers a failure while the menu entry, the row number or the allocation model is being read. Each branch fills it in before it indexes DocumentRows, so a bad CurrentPosition shows up in the error record.

Take three bins with both positions at 0. Delete on row 2 passes the guard because 3 > 2, removes index 1 and switches the form to update mode, now as before. The new information record names matrix row 2 and says the list now holds 2 bins. Delete on row 3 still removes nothing, but it now writes a warning that names matrix row 3 and a list of 3 bins. Add on the same list writes that it now holds 4 bins.

The records about a changed list are written straight after the list changes, before the mode switch and the reload. If ReloadForm throws, the trace then shows the change followed by the error, which tells the reader that the in-memory list had already been altered. A record written only at the end of the branch would hide that. The wording says that the list changed, not that the whole operation finished.

The catch now takes the exception so that it can be traced, and it still ends with a plain throw, so callers receive the same exception with its stack trace intact. A row number of 0 is a useful example: 3 > 0 is true, RemoveAt gets -1, and that call probably throws ArgumentOutOfRangeException. This stays so, but the error record now names matrix row 0. Menu entries that are neither Add nor Delete stay unrecorded, because they edit no bins and would only add noise.

A test can attach a listener and drive the handler with three bins. Delete on row 2 should give one information record and leave two bins, while Delete on row 3 should give one warning, three bins and an untouched form mode. Add should give one information record and four bins. An out-of-range CurrentPosition should give one error record that contains that position, and the exception should still reach the caller.

@@ -3,7 +3,11 @@
  * the bins matrix context menu. Each edit lands in the model from PickReceiptBinController, and
  * then the form is reloaded from it. The bins edited are those of the selected picked entry of the
  * selected document row. Both branches close the context menu once the form has been rebuilt.
+ * Each changed list, each Delete that removes nothing and each failure is written to the trace
+ * listeners.
  */
+using System;
+using System.Diagnostics;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.UI.Forms.Custom.PickReceiptSelectors.BinAllocations;
@@ -20,6 +24,8 @@
     {
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
+            // Declared outside the try block, so that a failure can be traced with the edited row.
+            var editDescription = "edited row not known yet";
             try
             {
                 // MatrixContextMenuManager turns the clicked menu entry into Add or Delete. Any
@@ -28,8 +34,14 @@
                 {
                     var currentMatrixRowNumber = MatrixContextMenuManager.GetMatrixRowNo(menuEvent);
                     var uiAllocation = PickReceiptBinController.GetUIAllocation(menuEvent.CurrentForm);
+                    editDescription = DescribeEdit("Add", currentMatrixRowNumber, uiAllocation.CurrentPosition, uiAllocation.PickedCurrentPosition);
                     // Appends an empty bin entry, so the new matrix row starts blank.
                     uiAllocation.DocumentRows[uiAllocation.CurrentPosition].Picked[uiAllocation.PickedCurrentPosition].BinAllocations.Add(new BinUIAllocationBins());
+                    // Traced before the reload, so a failing reload still shows that the list changed.
+                    Trace.TraceInformation(
+                        "Bin allocation list changed ({0}): it now holds {1} bins.",
+                        editDescription,
+                        uiAllocation.DocumentRows[uiAllocation.CurrentPosition].Picked[uiAllocation.PickedCurrentPosition].BinAllocations.Count);
                     // Rebuilds the form from the model so the matrix shows the changed list.
                     PickReceiptBinController.ReloadForm(menuEvent.CurrentForm, uiAllocation);
                     MatrixContextMenuManager.DisposeContextMenu(menuEvent);
@@ -38,14 +50,28 @@
                 {
                     var currentMatrixRowNumber = MatrixContextMenuManager.GetMatrixRowNo(menuEvent);
                     var uiAllocation = PickReceiptBinController.GetUIAllocation(menuEvent.CurrentForm);
+                    editDescription = DescribeEdit("Delete", currentMatrixRowNumber, uiAllocation.CurrentPosition, uiAllocation.PickedCurrentPosition);
+                    var binCount = uiAllocation.DocumentRows[uiAllocation.CurrentPosition].Picked[uiAllocation.PickedCurrentPosition].BinAllocations.Count;
                     // The matrix row number is 1-based, so it is shifted down by one on removal.
                     // For example, right-clicking row 2 with three bins removes list index 1.
-                    if (uiAllocation.DocumentRows[uiAllocation.CurrentPosition].Picked[uiAllocation.PickedCurrentPosition].BinAllocations.Count > currentMatrixRowNumber)
+                    if (binCount > currentMatrixRowNumber)
                     {
                         uiAllocation.DocumentRows[uiAllocation.CurrentPosition].Picked[uiAllocation.PickedCurrentPosition].BinAllocations.RemoveAt(currentMatrixRowNumber - 1);
+                        Trace.TraceInformation(
+                            "Bin allocation list changed ({0}): it now holds {1} bins.",
+                            editDescription,
+                            binCount - 1);
                         // Only a removal switches the form to update mode, and Add leaves the mode
                         // as it was.
                         menuEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                    }
+                    else
+                    {
+                        // Without this line the user sees a Delete that does nothing, unexplained.
+                        Trace.TraceWarning(
+                            "Bin allocation list unchanged ({0}): it holds {1} bins, and a bin is removed only when that count is above the matrix row number.",
+                            editDescription,
+                            binCount);
                     }
                     // Reloads even when nothing was removed, so the form is redrawn from the model
                     // either way.
@@ -53,10 +79,25 @@
                     MatrixContextMenuManager.DisposeContextMenu(menuEvent);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("Bin allocation edit failed ({0}): {1}", editDescription, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Names the action and the place it applies to, so all trace lines identify an edit alike.
+        /// The matrix row is 1-based, and the other two positions are list indexes.
+        /// </summary>
+        private static string DescribeEdit(string action, int matrixRowNumber, int documentRowIndex, int pickedIndex)
+        {
+            return string.Format(
+                "{0} on matrix row {1}, document row index {2}, picked entry index {3}",
+                action,
+                matrixRowNumber,
+                documentRowIndex,
+                pickedIndex);
         }
 
         /// <summary>
